The circular buffer's own comments promise that a push into a full buffer overwrites the oldest data, but no setting does that. When there is no room, an insertion either throws or the incoming data is dropped, so a reader that falls behind keeps stale elements and loses the newest. Callers need a way to ask for the newest data to be kept, for single elements and for batches of any size, and a way to take elements out safely while old ones may be overwritten. Current defaults and existing settings must behave as today, and the comments must tell the truth.

The class summary says that each push to the back overwrites the oldest data if the buffer is full, and both insertion methods say that they overwrite the buffer when ThrowOnBufferOverrun is false. The property itself says the opposite: when it is false, input data is dropped. The constructor comment agrees with the property. So two descriptions of the same situation contradict each other, and the one that matches the usual idea of a circular buffer is the one that is not implemented.

The cause is simple. Everything hinges on one boolean, and a boolean has room for only two outcomes, throw or drop. In the batch insertion the test is count <= this.AvailableSpace, with a comment calling it all-or-nothing, and the loop that stores elements only runs when that test passes. Nothing before it makes room, so a full buffer stays exactly as it is until a reader removes something.

I could correct the comments and stop there, but that leaves the buffer without the behaviour it advertises. For diagnostic or streaming data the latest elements are often the ones worth having. The opposite shortcut, making false mean overwrite, is worse. The RTT logger sets ThrowOnBufferOverrun to false, peeks the next element and later calls Remove(1). If insertions began discarding the oldest element underneath it, that Remove could discard an element it never looked at. Overwriting therefore has to be something a caller asks for explicitly.

The next question is how to express it. A second boolean beside the first would allow a meaningless combination, throw and overwrite both true, and I would have to invent a precedence rule. Three mutually exclusive outcomes are better as an enumeration, so I want a policy with Throw, DropIncoming and OverwriteOldest. I put the enumeration at namespace level rather than inside the class, because nested in a generic class it would have to be written with a type argument every time.

ThrowOnBufferOverrun must stay, since it is already in use, but it should not keep separate state. It becomes a view of the policy: it reads true only for Throw, setting it to true selects Throw, and setting it to false selects DropIncoming. Any caller that only knows the boolean sees the same values as before. The one wrinkle is that false no longer always implies dropping, because it also reads false under OverwriteOldest, and its comment has to say so. If someone sets both properties, the last assignment wins, which is the ordinary expectation for two views of one field.

The constructor sets the policy to Throw, which is what assigning true to the property means today, so the default does not move. The accessor for the policy takes m_lock. The insertions read the field while holding the same lock, so a change of policy never lands in the middle of one; it applies from the next insertion on.

For a single element, the new step is small. If the policy is OverwriteOldest and AvailableSpace is 0, I call Remove(1) first, and then the existing check for space succeeds and the existing store runs. Remove already advances m_start and reduces m_busyCount, which is precisely what discarding the oldest element means, so a separate helper would only duplicate that arithmetic. Calling it while holding the lock is fine because C# locks are reentrant.

Take a buffer of size 4 holding A, B, C and D, with ThrowOnBufferOverrun false, and insert E. Today E is lost and the buffer still holds A, B, C, D, and it behaves the same way after my work, because false selects DropIncoming. Under OverwriteOldest, AvailableSpace is 0, so A is removed, one place becomes free, E is stored, and the content reads B, C, D, E.

The batch needs more thought, because a batch can be larger than the whole buffer. In that case it cannot all survive, and the sensible result is what inserting its elements one at a time would give: the newest m_size of them. So I compute a starting position, first, as the larger of 0 and count - m_size, and skip everything before it. Then the number of stored elements to discard is count - first - AvailableSpace. Since count - first never exceeds m_size, that number never exceeds what is currently stored, and because this only happens when the batch does not fit, it is never negative either.

With size 4 holding A, B, C and a batch of 1 to 6, AvailableSpace is 1. Today the test is 6 <= 1, which fails, so none of the batch is stored under either setting of the boolean. Under OverwriteOldest, first is 2, the amount to remove is 6 - 2 - 1 = 3, the buffer is emptied, and the loop stores 3, 4, 5 and 6. With a batch of only two elements, first is 0, one element is removed, and the buffer ends up as B, C, 1, 2. Under the other two policies first stays 0, so the space test and the loop bounds reduce to what they are now, and the all-or-nothing rule still holds for them.

Overwriting creates a new hazard on the reading side, the one I described for the logger. Peeking and then removing are two separate lock acquisitions, and an insertion between them can already have discarded the peeked element. The buffer therefore also needs to hand out an element and remove it under one lock. I add RemoveNext for one element and an overload taking a count for several. They are built from PeekNext, PeekAt and Remove, so an empty buffer or an excessive count fails with the exceptions those methods already raise. A lone reader that checks ElementsCount before calling RemoveNext stays safe against writers, because an overwriting insertion never leaves the buffer with fewer elements than it had.

I choose not to log when data is overwritten. A caller that selects this policy is declaring the loss acceptable, and with a slow reader every single insertion would produce a warning. The warning mentioned for dropped data stays where it is, because there the loss happens to a caller that merely asked not to get an exception.

The batch insertion is virtual, so a derived class may replace it, probably to copy its element type faster. Such an override would not honour the new policy unless it calls the base method or does the same discarding, and that has to be checked before anyone selects OverwriteOldest on a derived buffer. Since the policy is off by default, nothing derived changes behaviour on its own. The counted RemoveNext goes through the virtual PeekAt, so an override there is still respected.

Tests should pin down the default first: a new buffer reports ThrowOnBufferOverrun as true and throws when full, and setting it to false drops the incoming data and keeps the old. Then, under OverwriteOldest, they should cover a single insertion into a full buffer, a batch that partly fits, a batch exactly as large as the buffer and one larger than it, each also with a start position that has already moved so that the wrap past the array end is exercised. A last group should check that RemoveNext returns elements in order, reduces ElementsCount accordingly, and throws on an empty buffer.

@@ -5,9 +5,23 @@
 namespace Peldador.Gen2.Core
 {
     /// <summary>
+    /// What a CircularBuffer does with an insertion that does not fit.
+    /// </summary>
+    internal enum CircularBufferOverrunPolicy
+    {
+        /// <summary>InvalidOperationException is thrown and nothing is stored.</summary>
+        Throw,
+        /// <summary>The incoming data is dropped with a warning.</summary>
+        DropIncoming,
+        /// <summary>The oldest elements are discarded to make room for the incoming data.</summary>
+        OverwriteOldest
+    }
+
+    /// <summary>
     /// Circular buffer implementation.
     /// 
-    /// Each push to the back will overwrite the oldest data if the buffer is full.
+    /// A push that does not fit is handled according to OverrunPolicy: by default it throws, but it
+    /// can also be dropped or overwrite the oldest data.
     /// All push/pop will be thread safe.
     /// </summary>
     internal class CircularBuffer<T>
@@ -18,6 +32,7 @@
         protected readonly T[] m_buffer;
         protected int m_start;
         protected int m_busyCount;
+        protected CircularBufferOverrunPolicy m_overrunPolicy;
         protected readonly object m_lock = new object();
 
         internal CircularBuffer(int size)
@@ -28,9 +43,8 @@
             m_buffer = new T[m_size];
             m_start = 0;
             m_busyCount = 0;
-            // Defaults to throwing on overrun; clear it to drop the incoming data with a warning
-            // instead.
-            ThrowOnBufferOverrun = true;
+            // Defaults to throwing on overrun; the other policies have to be asked for.
+            m_overrunPolicy = CircularBufferOverrunPolicy.Throw;
         }
 
         /// <summary>
@@ -50,10 +64,44 @@
         }
 
         /// <summary>
+        /// What happens to an insertion when there is not enough space available in the Circular Buffer.
+        /// A new value applies from the next insertion on.
+        /// </summary>
+        internal CircularBufferOverrunPolicy OverrunPolicy
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_overrunPolicy;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_overrunPolicy = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// If set to true and there is no space available in the Circular Buffer, InvalidOperationException is thrown.
-        /// Otherwise, input data is dropped.
-        /// </summary>
-        internal bool ThrowOnBufferOverrun { get; set; }
+        /// If set to false, input data is dropped.
+        /// This is a view of OverrunPolicy: setting it selects Throw or DropIncoming, and it reads false
+        /// under OverwriteOldest as well.
+        /// </summary>
+        internal bool ThrowOnBufferOverrun
+        {
+            get
+            {
+                return this.OverrunPolicy == CircularBufferOverrunPolicy.Throw;
+            }
+            set
+            {
+                this.OverrunPolicy = value ? CircularBufferOverrunPolicy.Throw : CircularBufferOverrunPolicy.DropIncoming;
+            }
+        }
 
         /// <summary>
         /// Number of elements in the buffer
@@ -83,8 +131,9 @@
         }
 
         /// <summary>
-        /// Overwrites buffer if ThrowOnBufferOverrun property is set to false.
-        /// Otherwise, throws InvalidOperationException
+        /// Inserts the first count elements as one batch.
+        /// If the batch does not fit, OverrunPolicy decides between throwing InvalidOperationException,
+        /// dropping the whole batch and overwriting the oldest elements.
         /// </summary>
         internal virtual void Insert(T[] elements, int count)
         {
@@ -95,11 +144,21 @@
                     throw new ArgumentOutOfRangeException("count");
                 }
 
-                // All-or-nothing: if the whole batch does not fit, none of it is stored, even when
-                // part would fit.
-                if (count <= this.AvailableSpace)
-                {
-                    for (int i = 0; i < count; ++i)
+                int first = 0;
+                if (m_overrunPolicy == CircularBufferOverrunPolicy.OverwriteOldest && count > this.AvailableSpace)
+                {
+                    // Of a batch larger than the whole buffer only the newest m_size elements can
+                    // survive, so the ones before them are skipped.
+                    first = Math.Max(0, count - m_size);
+                    // count - first is at most m_size, so this never exceeds the stored elements.
+                    this.Remove(count - first - this.AvailableSpace);
+                }
+
+                // All-or-nothing under the other policies: if the whole batch does not fit, none of
+                // it is stored, even when part would fit.
+                if (count - first <= this.AvailableSpace)
+                {
+                    for (int i = first; i < count; ++i)
                     {
                         // NextLocationAddress depends on m_busyCount, so the increment right after
                         // moves the write position for the next element.
@@ -124,13 +183,20 @@
         }
 
         /// <summary>
-        /// Overwrites buffer if ThrowOnBufferOverrun property is set to false.
-        /// Otherwise, throws InvalidOperationException
+        /// Inserts one element.
+        /// If the buffer is full, OverrunPolicy decides between throwing InvalidOperationException,
+        /// dropping the element and overwriting the oldest one.
         /// </summary>
         internal void Insert(T element)
         {
             lock (m_lock)
             {
+                if (m_overrunPolicy == CircularBufferOverrunPolicy.OverwriteOldest && this.AvailableSpace == 0)
+                {
+                    // Discards exactly one element, the oldest, to make room.
+                    this.Remove(1);
+                }
+
                 if (this.AvailableSpace > 0)
                 {
                     m_buffer[this.NextLocationAddress] = element;
@@ -230,6 +296,34 @@
         }
 
         /// <summary>
+        /// Removes the next element of the buffer and returns it, as one step.
+        /// Under OverwriteOldest use this rather than PeekNext followed by Remove: an insertion between
+        /// those two calls can discard the peeked element, and Remove then discards an unread one.
+        /// </summary>
+        internal T RemoveNext()
+        {
+            lock (m_lock)
+            {
+                T element = this.PeekNext();
+                this.Remove(1);
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// Removes the next 'count' elements of the buffer and returns them, oldest first, as one step.
+        /// </summary>
+        internal T[] RemoveNext(int count)
+        {
+            lock (m_lock)
+            {
+                T[] elements = this.PeekAt(0, count);
+                this.Remove(count);
+                return elements;
+            }
+        }
+
+        /// <summary>
         /// Data dump - returns a string
         /// </summary>
         internal virtual string Dump()
